The personalisation page has two gaps. Clicking the menu item whose page is already open throws that page away and builds a fresh one, so anything changed on it but not yet applied is lost. The theme page can also only send the user to the background and colour pages, even though the form offers seven. A click on the open item should keep its page as it is. The theme page should be able to open any of the seven by name. Names that stay unknown should still be ignored quietly.

Today every one of the seven menu items runs through `ImageText2_Click`. It focuses the sender, calls `ClearAndDispose` on `PnlRq`, sets `LblTitle.Text` to the item's `Title`, and then walks a seven-branch `if`/`else if` chain. Each branch tests `imageText.Title.Contains` against one keyword and news up the matching user control with `Dock = DockStyle.Fill`. The keyword order is 背景, 颜色, 锁屏, 主题, 字体, 开始, 任务, and the first hit wins. The theme branch is the only one that also subscribes `Theme_ToRedict` to the new control's `ToRedict` event.

The handler never asks whether the sender is the item already on screen. Say the background page is open and the user clicks its menu item again. The BackUser is disposed and a new one is built in its place, so anything touched on it and not yet saved is gone. The same holds for every page. A menu is expected to treat a click on the open entry as a no-op, not as a reset.

The redirect side is just as narrow. `Theme_ToRedict` compares `ucName` with exactly two literals and calls `PerformClick` on `imageText2` or `imageText3`. Every other name falls through silently. The handler knows menu items only by field, and the click handler knows pages only by title keyword, so nothing connects "a name the theme page can send" to "the item that opens that page". Adding a third redirect today means another literal and another hard-wired field.

I want both problems solved from one description of the pages. That description is an ordered table that pairs each title keyword with a factory for its user control. The click handler asks the table which entry a title selects and builds that control. The redirect handler maps a redirect name to a keyword, then goes through the menu items in layout order and clicks the first one whose title selects that keyword. Now the seven keywords are written down twice, once in the table and once in the redirect dictionary. Supporting a redirect to any page is one dictionary row, and no field name is involved.

I keep matching on titles instead of keying pages by control field, and the reason is in the code. The only hints about which field carries which title are that Load opens the 背景 page through `imageText2` and that `yanse` targets `imageText3`. The other five pairings live in the designer, and the current code deliberately does not depend on them. Keying by field would change behaviour whenever a title differs from what I assume. Keeping `Contains` and keeping the same keyword order keeps every current mapping. 锁屏界面 still lands on 锁屏 and 任务栏 on 任务, and a title that matches nothing still leaves `PnlRq` empty while `LblTitle` changes.

The table is built in the constructor, not in a field initializer. The theme factory needs `this` to subscribe `Theme_ToRedict`, and an initializer cannot use it. A small static helper builds each `KeyValuePair` so the list reads as seven short rows. Each factory returns a plain `Control`. The click handler then sets `Dock` to `DockStyle.Fill` before adding it to `PnlRq`, as every branch does now, so that no longer has to be repeated seven times.

To skip the rebuild I keep a `currentItem` field. The handler still focuses any `ImageText` sender first, so keyboard focus follows the click exactly as before. If the sender is `currentItem` it returns at that point. Otherwise it clears the panel, sets the title, records the sender and builds the page. I record the item even when its title matches no keyword. A second click on such an item then changes nothing, which fits the "leave it as it is" rule, and the panel was empty anyway.

The constructor also becomes a loop over a `menuItems` array holding `imageText2` through `imageText8` in the present order. Adding each item to `flowLayoutPanel2` and attaching `ImageText2_Click` happen in the same loop. The layout order does not change, since the panel lays items out in insertion order. The array then doubles as the search order for redirects. Before, all seven adds came before all seven subscriptions; now they alternate per item, but nothing can raise a click inside the constructor, so that makes no difference. The handler keeps its name and signature, because Load calls it directly with `imageText2` and null `EventArgs`. That call still opens the background page, because `currentItem` starts out null.

For redirects, a static dictionary maps `beijing`, `yanse`, `suoping`, `zhuti`, `ziti`, `kaishi` and `renwulan` to the matching keywords. `Theme_ToRedict` now returns early for a null name, because `TryGetValue` would throw on null while the old `==` comparisons simply failed. It also returns for any name not in the dictionary. Otherwise it takes the first menu item whose title selects the target keyword and calls `PerformClick` on it, as before. When no item's title selects that keyword, nothing happens, which matches how unknown names are treated.

Take `beijing` as an example. Before, it clicked `imageText2` directly. After, `imageText2` is still first in the array, and its title is the one Load relies on to open the background page, so the search finds it first and clicks it, and the result is the same. `yanse` used to click `imageText3`. It now clicks the first item whose title resolves to 颜色, which is probably `imageText3`, since that is exactly what the old code assumed. This is the one assumption I lean on, and a test on the real form should confirm it.

For a new name, take `ziti` while the theme page is open. Today the call is ignored and the theme page stays. Afterwards the item whose title contains 字体 is clicked. The ThemeUser is disposed, `LblTitle` shows that item's title and a FontUser fills the panel. The theme page probably raises only the two old names so far, so this widens what it may send without forcing it to change. `zhuti` while the theme page is already current ends up clicking the current item, and the new early return turns that into a harmless focus.

One case to note: a redirect disposes the ThemeUser from inside its own `ToRedict` event. That was already true, because `PerformClick` led to `ClearAndDispose` before, and I leave it as it is. A title that is null would throw inside `Contains` exactly as it does now. I do not add a null guard there, because that is not what this change is about.

The file's opening comment says each click docks a new control and that the theme page can jump only to the background or colour page. Both statements become false, so I rewrite it to describe the table, the skip on a repeated click and the wider redirect. The comment about the `Contains` order moves to the table, where the order now lives.

A test should check that clicking the same item twice leaves the very same control instance in `PnlRq`. It should check that each keyword yields the expected user-control type, that 锁屏界面 still gives LockScreenUser, and that an unmatched title empties the panel but updates `LblTitle`. For redirects it should check that `beijing` and `yanse` reach the same pages as before, that `ziti` opens FontUser, and that an unknown name or null leaves the current page untouched.

@@ -1,11 +1,13 @@
 /*
  * Hosts the personalisation settings page. Seven ImageText menu items share one click handler,
  * which empties PnlRq, copies the item's Title into LblTitle and docks a new settings user control
- * chosen by that title. On load, personalisation data is read from Program.filePath and then the
- * 背景 item is selected, so a page shows at once. The 主题 page can ask, through its ToRedict event,
- * to jump to the 背景 or 颜色 page.
+ * chosen by that title through an ordered keyword table. Clicking the item whose page is already
+ * shown keeps that page as it is. On load, personalisation data is read from Program.filePath and
+ * then the 背景 item is selected, so a page shows at once. The 主题 page can ask, through its
+ * ToRedict event, to jump to any page whose redirect name is listed in redirectKeywords.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Win10Form.BasicsForm;
 using Win10Form.Help;
@@ -15,25 +17,66 @@
 {
     public partial class FrmHomeDetails_Individuation : FrmDetails
     {
+        // Names the theme page may pass to ToRedict, mapped to the title keyword of the page to open.
+        private static readonly Dictionary<string, string> redirectKeywords = new Dictionary<string, string>
+        {
+            { "beijing", "背景" },
+            { "yanse", "颜色" },
+            { "suoping", "锁屏" },
+            { "zhuti", "主题" },
+            { "ziti", "字体" },
+            { "kaishi", "开始" },
+            { "renwulan", "任务" }
+        };
+
+        // Title keywords with the factory of the page each one opens, in matching order.
+        private readonly List<KeyValuePair<string, Func<Control>>> pages;
+
+        // Menu items in layout order, which is also the order redirects search them in.
+        private readonly Controls.ImageText[] menuItems;
+
+        // The item whose page is in PnlRq, or null before the first page is shown.
+        private Controls.ImageText currentItem;
+
         public FrmHomeDetails_Individuation()
         {
             this.InitializeComponent();
             // Items are added in this order, which is the order the flow panel lays them out.
-            this.flowLayoutPanel2.Controls.Add(this.imageText2);
-            this.flowLayoutPanel2.Controls.Add(this.imageText3);
-            this.flowLayoutPanel2.Controls.Add(this.imageText4);
-            this.flowLayoutPanel2.Controls.Add(this.imageText5);
-            this.flowLayoutPanel2.Controls.Add(this.imageText6);
-            this.flowLayoutPanel2.Controls.Add(this.imageText7);
-            this.flowLayoutPanel2.Controls.Add(this.imageText8);
+            this.menuItems = new Controls.ImageText[]
+            {
+                this.imageText2,
+                this.imageText3,
+                this.imageText4,
+                this.imageText5,
+                this.imageText6,
+                this.imageText7,
+                this.imageText8
+            };
             // All seven items share ImageText2_Click, which tells them apart by sender.
-            this.imageText2.Click += this.ImageText2_Click;
-            this.imageText3.Click += this.ImageText2_Click;
-            this.imageText4.Click += this.ImageText2_Click;
-            this.imageText5.Click += this.ImageText2_Click;
-            this.imageText6.Click += this.ImageText2_Click;
-            this.imageText7.Click += this.ImageText2_Click;
-            this.imageText8.Click += this.ImageText2_Click;
+            foreach (Controls.ImageText item in this.menuItems)
+            {
+                this.flowLayoutPanel2.Controls.Add(item);
+                item.Click += this.ImageText2_Click;
+            }
+            // Titles are matched with Contains in this order and the first hit wins; 锁屏界面
+            // matches 锁屏 and 任务栏 matches 任务.
+            this.pages = new List<KeyValuePair<string, Func<Control>>>
+            {
+                Page("背景", () => new UserControls.BackUser()),
+                Page("颜色", () => new UserControls.ColorUser()),
+                Page("锁屏", () => new UserControls.LockScreenUser()),
+                Page("主题", () =>
+                {
+                    UserControls.ThemeUser themeUser = new UserControls.ThemeUser();
+                    // Only the theme page is wired back to this form, so it can select another
+                    // menu item.
+                    themeUser.ToRedict += this.Theme_ToRedict;
+                    return themeUser;
+                }),
+                Page("字体", () => new UserControls.FontUser()),
+                Page("开始", () => new UserControls.StartUser()),
+                Page("任务", () => new UserControls.TaskbarUser())
+            };
             this.It_Homepage.Click += this.It_Homepage_Click;
             this.label1.Text = "个性化";
         }
@@ -50,86 +93,64 @@
             if (imageText != null)
             {
                 imageText.Focus();
+                // Clicking the item whose page is already shown keeps that page and whatever has
+                // been set on it.
+                if (imageText == this.currentItem)
+                {
+                    return;
+                }
                 // The previous page is removed before the new one is added, so PnlRq holds one
                 // page at a time.
                 this.PnlRq.Controls.ClearAndDispose();
                 this.LblTitle.Text = imageText.Title;
-                // Titles are matched with Contains in this order and the first hit wins; 锁屏界面
-                // matches 锁屏 and 任务栏 matches 任务. A title matching none leaves PnlRq empty while
-                // LblTitle still changes.
-                if (imageText.Title.Contains("背景"))
+                this.currentItem = imageText;
+                // A title matching no keyword leaves PnlRq empty while LblTitle still changes.
+                int index = this.FindPage(imageText.Title);
+                if (index >= 0)
                 {
-                    UserControls.BackUser userControl = new UserControls.BackUser
-                    {
-                        Dock = DockStyle.Fill
-                    };
-                    this.PnlRq.Controls.Add(userControl);
-                }
-                else if (imageText.Title.Contains("颜色"))
-                {
-                    UserControls.ColorUser userControl = new UserControls.ColorUser
-                    {
-                        Dock = DockStyle.Fill
-                    };
-                    this.PnlRq.Controls.Add(userControl);
-                }
-                else if (imageText.Title.Contains("锁屏"))
-                {
-                    UserControls.LockScreenUser userControl = new UserControls.LockScreenUser
-                    {
-                        Dock = DockStyle.Fill
-                    };
-                    this.PnlRq.Controls.Add(userControl);
-                }
-                else if (imageText.Title.Contains("主题"))
-                {
-                    UserControls.ThemeUser themeUser = new UserControls.ThemeUser
-                    {
-                        Dock = DockStyle.Fill
-                    };
-                    // Only the theme page is wired back to this form, so it can select another
-                    // menu item.
-                    themeUser.ToRedict += this.Theme_ToRedict;
-                    this.PnlRq.Controls.Add(themeUser);
-                }
-                else if (imageText.Title.Contains("字体"))
-                {
-                    UserControls.FontUser userControl = new UserControls.FontUser
-                    {
-                        Dock = DockStyle.Fill
-                    };
-                    this.PnlRq.Controls.Add(userControl);
-                }
-                else if (imageText.Title.Contains("开始"))
-                {
-                    UserControls.StartUser userControl = new UserControls.StartUser
-                    {
-                        Dock = DockStyle.Fill
-                    };
-                    this.PnlRq.Controls.Add(userControl);
-                }
-                else if (imageText.Title.Contains("任务"))
-                {
-                    UserControls.TaskbarUser taskbarUser = new UserControls.TaskbarUser
-                    {
-                        Dock = DockStyle.Fill
-                    };
-                    this.PnlRq.Controls.Add(taskbarUser);
+                    Control page = this.pages[index].Value();
+                    page.Dock = DockStyle.Fill;
+                    this.PnlRq.Controls.Add(page);
                 }
             }
         }
 
         private void Theme_ToRedict(string ucName)
         {
-            // Names other than beijing and yanse are ignored.
-            if (ucName == "beijing")
+            // Names not in redirectKeywords are ignored, as is a name whose page no menu item opens.
+            string keyword;
+            if (ucName == null || !redirectKeywords.TryGetValue(ucName, out keyword))
             {
-                this.imageText2.PerformClick();
+                return;
             }
-            else if (ucName == "yanse")
+            // The first item in layout order whose title selects the wanted page is clicked.
+            foreach (Controls.ImageText item in this.menuItems)
             {
-                this.imageText3.PerformClick();
+                int index = this.FindPage(item.Title);
+                if (index >= 0 && this.pages[index].Key == keyword)
+                {
+                    item.PerformClick();
+                    return;
+                }
             }
+        }
+
+        // Returns the position in pages of the first keyword the title contains, or -1 if none.
+        private int FindPage(string title)
+        {
+            for (int i = 0; i < this.pages.Count; i++)
+            {
+                if (title.Contains(this.pages[i].Key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static KeyValuePair<string, Func<Control>> Page(string keyword, Func<Control> create)
+        {
+            return new KeyValuePair<string, Func<Control>>(keyword, create);
         }
 
         private void FrmHomeDetails_Load(object sender, EventArgs e)
